In MotherInfo, what the user entered for a form field and whether that entry is valid are stored separately, tied together only by similar names. Five of the six inputs have this split, so the private state is eleven loose members. It is easy to pair the wrong two, and hard to see that the student name has no validity state at all. Store each input together with its validity, so the pairing is explicit and the duplication goes away. Every public property must keep its name, type, starting value and change notification, because pages and view models depend on them.

MotherInfo keeps its state in eleven private members: five booleans, then six strings, sorted by name. Five of the strings have a boolean partner, for example _phoneNumber and _isPhoneNumberValid. Nothing but the spelling says that the two belong together. The sixth string, _studentName, has no partner, and apart from the comment on the StudentName property the only way to discover that is to go through the booleans and notice that none of them mentions it.

The cause is that one concept, an input and the verdict on it, is spelled out by hand for each field of the form. The properties repeat the split. NationalId reads and writes _nationalId, and much further down IsNationalIdValid reads and writes _isNationalIdValid. A slip such as handing _isMotherNameValid to the phone flag's setter would compile without complaint, since all five booleans have the same type and sit side by side.

I want one small private type, FormField, with a Value string and an IsValid boolean. The five checked inputs each become a single member of that type, and _studentName stays a plain string. The declarations then state the rule directly: whatever is a FormField carries a verdict, and whatever is a string does not. Eleven members shrink to six, and the parallel set of underscore-is-something-valid names disappears.

The public surface must not move. The nomination view models read MotherInfo.MotherName, PhoneNumber, NationalId and the two image URLs to fill a result, and they test IsDataValid before going on. Pages probably bind to the individual flags as well. For that reason I do not expose the pair itself, which would be tidier in theory but would turn every reader into PhoneNumber.Value. The ten properties stay as they are from outside, and only what stands behind them changes.

FormField is a struct rather than a class. SetProperty takes its storage by ref, and a field inside a struct that is itself a field of the object is a real storage location, so ref _phoneNumber.Value is legal and writes straight into the instance. A class would work with ref too, but it would need five instances created up front, and a forgotten one would fail with a null reference. The struct needs no initialisation at all.

I also considered keeping the strings and gathering just the booleans, in an array or a set of bit flags. An array needs index names, which brings back the list of five names I am trying to lose. Bit flags have no separate bool for SetProperty to take by ref, so the notification would have to be rebuilt by hand. Neither of them puts an entry next to its verdict, which is the actual point here.

Starting values carry over. On a new MotherInfo today, _phoneNumber is null and _isPhoneNumberValid is false, so PhoneNumber gives null and IsPhoneNumberValid gives false. With the new storage, a default FormField has a null Value and a false IsValid, so both properties give the same answers. This matters because student nomination starts from a fresh MotherInfo, and teacher nomination sets the property to null and probably gets a fresh one later.

Take two assignments as a check. Setting PhoneNumber to "0501234567" today changes _phoneNumber and leaves _isPhoneNumberValid false; afterwards it changes _phoneNumber.Value and leaves _phoneNumber.IsValid false. Setting IsNationalIdValid to true on a fresh object today turns _isNationalIdValid true while NationalId stays null; afterwards _nationalId.IsValid is true and _nationalId.Value is still null. The two halves of a pair remain independent, so typing never flips a flag and flagging never touches the text.

Two details need care. The FormField members must not be readonly, because a ref to part of a readonly field does not compile inside a setter. Code within the class must also not copy a FormField into a local and write to the copy, since that write would be lost; every accessor here goes through the member directly. SetProperty still gets a string or a bool of the same type as before, and it is still called from the same setter, so if it takes the property name from its caller, as is probable, the name it announces is unchanged. Any other member of the class that touches the old booleans directly would stop compiling; IsDataValid probably goes through the flag properties, and a build settles that.

A test should walk the five pairs. For each one it sets the value and expects the flag to stay false, then sets the flag and expects the value to stay put, and checks that the notification names the property that was assigned. Giving each input a distinct string and reading all of them back would expose a crossed pair. One more case should confirm that with all five flags set to true IsDataValid is true, and that an empty StudentName makes no difference to that.

@@ -12,34 +12,29 @@
 {
     public class MotherInfo : NotifyPropertyChange
     {
-        private bool _isMotherIdImageUrlValid;
-        private bool _isMotherNameValid;
-        private bool _isNationalIdValid;
-        private bool _isPhoneNumberValid;
-        private bool _isStudentDobImageUrlValid;
-        private string _motherIdImageUrl;
-        private string _motherName;
-        private string _nationalId;
-        private string _phoneNumber;
-        private string _studentDobImageUrl;
+        private FormField _motherIdImageUrl;
+        private FormField _motherName;
+        private FormField _nationalId;
+        private FormField _phoneNumber;
+        private FormField _studentDobImageUrl;
         private string _studentName;
 
         public string MotherName
         {
-            get => _motherName;
-            set => SetProperty(ref _motherName, value);
+            get => _motherName.Value;
+            set => SetProperty(ref _motherName.Value, value);
         }
 
         public string PhoneNumber
         {
-            get => _phoneNumber;
-            set => SetProperty(ref _phoneNumber, value);
+            get => _phoneNumber.Value;
+            set => SetProperty(ref _phoneNumber.Value, value);
         }
 
         public string NationalId
         {
-            get => _nationalId;
-            set => SetProperty(ref _nationalId, value);
+            get => _nationalId.Value;
+            set => SetProperty(ref _nationalId.Value, value);
         }
 
         /// <summary>
@@ -53,14 +48,14 @@
 
         public string StudentDobImageUrl
         {
-            get => _studentDobImageUrl;
-            set => SetProperty(ref _studentDobImageUrl, value);
+            get => _studentDobImageUrl.Value;
+            set => SetProperty(ref _studentDobImageUrl.Value, value);
         }
 
         public string MotherIdImageUrl
         {
-            get => _motherIdImageUrl;
-            set => SetProperty(ref _motherIdImageUrl, value);
+            get => _motherIdImageUrl.Value;
+            set => SetProperty(ref _motherIdImageUrl.Value, value);
         }
 
         /// <summary>
@@ -78,33 +73,32 @@
 
         public bool IsPhoneNumberValid
         {
-            get => _isPhoneNumberValid;
-            set => SetProperty(ref _isPhoneNumberValid, value);
+            get => _phoneNumber.IsValid;
+            set => SetProperty(ref _phoneNumber.IsValid, value);
         }
 
         public bool IsMotherNameValid
         {
-            get => _isMotherNameValid;
-            set => SetProperty(ref _isMotherNameValid, value);
+            get => _motherName.IsValid;
+            set => SetProperty(ref _motherName.IsValid, value);
         }
 
         public bool IsNationalIdValid
         {
-            get => _isNationalIdValid;
-
-            set => SetProperty(ref _isNationalIdValid, value);
+            get => _nationalId.IsValid;
+            set => SetProperty(ref _nationalId.IsValid, value);
         }
 
         public bool IsMotherIdImageUrlValid
         {
-            get => _isMotherIdImageUrlValid;
-            set => SetProperty(ref _isMotherIdImageUrlValid, value);
+            get => _motherIdImageUrl.IsValid;
+            set => SetProperty(ref _motherIdImageUrl.IsValid, value);
         }
 
         public bool IsStudentDobImageUrlValid
         {
-            get => _isStudentDobImageUrlValid;
-            set => SetProperty(ref _isStudentDobImageUrlValid, value);
+            get => _studentDobImageUrl.IsValid;
+            set => SetProperty(ref _studentDobImageUrl.IsValid, value);
         }
 
         /// <summary>
@@ -113,5 +107,14 @@
         /// </summary>
         public string RegisterOrGoNextText =>
             (!SharedStatuses.Taarrof.IsTeacherNomination ? TranslateExtension.Translate("Registration") : TranslateExtension.Translate("Next"));
+
+        /// <summary>
+        /// One checked input of the form: what was entered and whether it is valid.
+        /// </summary>
+        private struct FormField
+        {
+            public string Value;
+            public bool IsValid;
+        }
     }
 }
